The PTSA part 2 compensation of a gain cannot be undone. The compensation step overwrites that gain's S365 entry on the device, and the old value is only printed to the message log. If an operator runs it with the wrong solution value or an unsettled AD, the only way back is to copy the old number from the log and re-enter it by hand. Please add a way to put back the compensation a gain had before its last successful adjustment, write it to the device and measure again. It should report clearly when there is nothing to restore.

Today `_PTSA2CompensationSet` reads the part 2 parameters and the AD. It computes the target S365 reading and replaces `para.originScmp[index]` with the new compensation. It then writes the parameters back with `SP710SetPtsaParameter2` and re-reads. The previous value exists only in the local `old`, which goes into the message and is then lost. Once the write succeeds, the device holds only the new value. An adjustment made from a mistyped solution therefore cannot be reverted from the view model.

The device keeps no history, so the view model has to remember the value. I will keep one nullable float per gain index, holding the compensation that gain had before its last successful write. It is filled only after `SP710SetPtsaParameter2` returns true. A failed write leaves nothing to restore, because the device never changed. The slot is still filled when the write succeeds but the follow-up `GetPtsaParameters2` or `PtsaReadValue` fails, because the device has changed by then. The view model is built once per device and product id, so this memory is probably per device. It lives only as long as that view model, which is the intent: the undo covers the current session only.

I considered snapshotting the whole `para` object and writing it back. That would also revert any other part 2 field changed in the meantime, perhaps another gain's compensation made after this one. Restoring a single entry is safer. The restore method therefore reads the parameters fresh, changes only `originScmp[index]` and writes them back. This follows the compensation method's own pattern of read, modify one entry, write, re-read and measure.

Both methods need the PGA for a gain index. The compensation method currently builds an inline array for this. I will lift that table into a static readonly field and use it in both places. The restore message can then say "PGA 10" the way the compensation message does, and the bounds check can use the table's length instead of a bare 8. The storage array is sized to match the table.

After a restore succeeds, the stored value for that gain is cleared, so a second restore does nothing. It does not swap back and forth between the two values. If a second compensation runs before any restore, the stored value becomes the one before that second run. The undo therefore always goes back one adjustment.

For edge cases, an index outside 0 to 7 is rejected with an "Invalid PGA index" message. This check is needed here because restore can be called directly. The compensation method keeps its current behaviour; nothing there changes except where the PGA comes from and that it stores `old` after a successful write. A missing stored value gives "PGA x: no compensation to restore!" and returns false. A failed parameter read gives "Read PTSA parameters part 2 failed!". A failed write reuses the existing "Write PTSA parameters part 2 failed!" text and keeps the stored value, so the operator can retry.

Here is an example. Take index 3 with a device compensation of 12.5, where the computation gives 30. Today the log shows "compensation 12.5 -> 30", the device holds 30, and nothing can return it to 12.5. With the change, the same run also remembers 12.5 for index 3. A restore then reads 30 from the device and writes 12.5. It logs "PGA 10: compensation 30 -> 12.5 (restored)" and re-reads and measures. A second restore for index 3 logs "PGA 10: no compensation to restore!" and returns false. The existing callers pass indices 2 to 7 to `_PTSA2CompensationSet`. They get exactly what they got before, because its messages, return values and written values are unchanged.

A test should pin down several cases. Restore before any compensation returns false and writes nothing. After a successful compensation, restore writes the old value only into that gain's entry. A compensation whose write fails leaves nothing to restore. Two restores in a row write only once. The header comment also needs a sentence saying that the replaced entry is kept per gain, so it does not describe the job as a one-way overwrite.

@@ -3,6 +3,7 @@
  * readings. The S365 compensation job handles one PGA gain: it reads the part 2 parameters and the
  * AD, then computes the S365 reading the solution should give from the slope, T1 and T2. It
  * adjusts that gain's compensation entry, writes it back, and re-reads the parameters and a value.
+ * The entry it replaces is kept per gain, so the last successful adjustment can be put back.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// <summary>PTSA shield check and the PTSA part 2 compensation of one gain.</summary>
     public partial class EM400FactoryViewModel
     {
+        // PGA of each gain index 0 to 7.
+        private static readonly float[] PtsaPgas = { 1, 2, 5, 10, 20, 50, 100, 200 };
+        // Compensation each gain had before its last successful write, or null if there is none to put back.
+        private readonly float?[] _ptsa2PreviousScmp = new float?[PtsaPgas.Length];
+
         public async Task PtsaShieldCheck()
         {
             ushort[] data = await _sfcMaster.PtsaShieldCheck();
@@ -43,7 +49,7 @@
                 return false;
             }
             // Index 0 to 7 selects the PGA; for example, index 3 gives 10.
-            float pga = new float[] { 1, 2, 5, 10, 20, 50, 100, 200 }[index];
+            float pga = PtsaPgas[index];
             float t365 = (float)ad[1] / PtsaT365Di, t420 = (float)ad[5] / PtsaT420Di, s420 = (float)ad[7] / PtsaS420Di;
             // Keeps only the digits and dots of the hardware version, so "V1.60" becomes 1.60. A
             // version that cannot be parsed counts as 1.
@@ -63,6 +69,42 @@
                 Message += Environment.NewLine + "Write PTSA parameters part 2 failed!";
                 return false;
             }
+            _ptsa2PreviousScmp[index] = old;
+            return await GetPtsaParameters2() && await PtsaReadValue();
+        }
+
+        /// <summary>
+        /// Puts back the S365 compensation gain index had before its last successful compensation set,
+        /// writes it and measures.
+        /// </summary>
+        public async Task<bool> PtsaRestoreCompensation(int index)
+        {
+            if (index < 0 || index >= PtsaPgas.Length)
+            {
+                Message += Environment.NewLine + "Error! Invalid PGA index: " + index;
+                return false;
+            }
+            float? previous = _ptsa2PreviousScmp[index];
+            if (previous == null)
+            {
+                Message += Environment.NewLine + "PGA " + PtsaPgas[index] + ": no compensation to restore!";
+                return false;
+            }
+            var para = await _sfcMaster.SP710GetPtsaParameters2();
+            if (para == null)
+            {
+                Message += Environment.NewLine + "Read PTSA parameters part 2 failed!";
+                return false;
+            }
+            float current = para.originScmp[index];
+            para.originScmp[index] = previous.Value;
+            Message += Environment.NewLine + "PGA " + PtsaPgas[index] + ": compensation " + current + " -> " + previous.Value + " (restored)";
+            if (!await _sfcMaster.SP710SetPtsaParameter2(para))
+            {
+                Message += Environment.NewLine + "Write PTSA parameters part 2 failed!";
+                return false;
+            }
+            _ptsa2PreviousScmp[index] = null;
             return await GetPtsaParameters2() && await PtsaReadValue();
         }
     }
